In the database connections list, the working-period action always puts every chosen user into one common view. When an administrator marks connections of several users and wants to compare their working periods side by side, the action has to be repeated for one user at a time. Please offer a second context menu entry next to the existing one, under the same condition, that opens a separate working-period view for each distinct user behind the chosen connections. If no user is chosen, it opens nothing. The existing entry, its caption and the default function must keep working as they do now.

The list currently registers one context function, UsersWorkingPeriod, while a row has focus. Its handler gathers user IDs into a list, joins them with commas and creates a single UsersWorkingPeriods from the resulting string, which it then shows. So however many users stand behind the chosen connections, the outcome is always one view holding all of them.

That suits a combined overview but not a comparison. Someone who wants each user's periods in a view of their own has to choose one connection, run the action, go back and repeat. Nothing in the data forces this: the handler already knows the distinct users. It only has one way of presenting them, so the gap is a missing choice at the very last step, after the collecting is finished.

I keep the present action as it is and put a second one beside it. Changing the existing action to open several views would take the combined view away from people who rely on it, and it is also the default function, so a plain default activation would suddenly behave differently. A separate entry leaves the choice with the user, and GetDefaultFunction goes on returning "UsersWorkingPeriod". Its comment only needs to say which of the two actions that is.

Both actions must agree on who the chosen users are. The collecting part has its own rules: marked rows or the focused row, and a check that skips an ID that is already in the list. Copying that into a second handler would invite the two to drift apart. I therefore let the collecting code become a method that returns the list, GetChosenUsers, and reduce each handler to what it does with the result. The collecting statements themselves stay the same; the body just ends by returning users instead of building the view.

Take three marked connections with UserID 5, 5 and 7. Today the list becomes 5, 7 and one view is created from "5,7". Afterwards the existing action still creates one view from "5,7", while the new one creates two, the first from "5" and the second from "7". The repeated 5 does not produce a repeated view, because the duplicate check sits in the shared method. For a single chosen user with ID 5, both actions create one view from "5".

The case with no chosen user deserves a thought. Today an empty list joins to an empty string, and a view is still created from it. I do not touch that for the existing action, since the request is for an additional entry and not for different behaviour of the old one. The new action loops over the list, so an empty list simply opens nothing, which is the sensible reading of one view per user when there are no users.

For the menu I considered offering the new entry only when several rows are marked, since for one user it does the same as the old one. I decide against it. That would tie the entry to the selection at the moment InitContextFunctions runs, and whether the menu is rebuilt each time the marks change still has to be checked. Using the same focus condition for both entries is predictable, and the redundant case is harmless. The if statement needs braces now that it guards two registrations.

The new entry needs its own ID, UsersWorkingPeriodSeparately, in the same "ContextFunctions" group, and a caption that tells it apart from its neighbour. I build the caption from Resources.OptionWorkPeriod plus a short suffix kept in a private constant. The two entries then read as variants of one action, and the shared part follows the resource text. The drawback is that the suffix is a Russian literal in the class and not a resource; if the interface is offered in other languages, it should move to the resources later.

Each per-user view is shown with Show(false), exactly as the combined one is. What still has to be checked is whether the hosting panel keeps several UsersWorkingPeriods open together or reuses one that is already open; since each is a new instance with its own ID string, I expect them to coexist. I set no upper bound on the number of views, so marking connections of many users opens equally many. That is literally what the entry promises, and the combined action remains for large selections.

A test or a manual check should pin down four things: marked rows with IDs 5, 5 and 7 give exactly two views through the new entry and one through the old; one focused row gives one view through either; an empty choice opens nothing through the new entry; and the default function is still the combined action. The comment at the top of the file speaks of one action and of UsersWorkingPeriod doing the collecting, so it has to describe the new split as well.

@@ -1,9 +1,10 @@
 /*
- * Extends the database connections list with a context action that opens the working periods of
- * the users behind the chosen connections, and makes that action the view's default function.
- * InitContextFunctions offers the action only while a row has focus. UsersWorkingPeriod collects
- * user IDs from the marked rows or the focused row and passes them to UsersWorkingPeriods as one
- * comma-separated string.
+ * Extends the database connections list with two context actions that open the working periods of
+ * the users behind the chosen connections: one view for all of them together, or a view of its own
+ * for each user. The joint action is the view's default function.
+ * InitContextFunctions offers the actions only while a row has focus. GetChosenUsers collects
+ * user IDs from the marked rows or the focused row. UsersWorkingPeriod passes them to
+ * UsersWorkingPeriods as one comma-separated string, UsersWorkingPeriodSeparately one at a time.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -23,6 +24,11 @@
     [QuataVik.SME.Core.UI.Documents.DataView(9)]
     public class TradeDatabaseConnections : DatabaseConnections
     {
+        /// <summary>
+        ///     Дополнение к названию функции, открывающей отдельное представление для каждого пользователя
+        /// </summary>
+        private const string SeparateViewsSuffix = " (отдельно по каждому пользователю)";
+
         public TradeDatabaseConnections()
             : base()
         {
@@ -32,16 +38,39 @@
         /// </summary>
         public override void InitContextFunctions()
         {
-            // добавление в контекстное меню функции,  отображающей рабочий период пользователя
+            // добавление в контекстное меню функций, отображающих рабочие периоды пользователей:
+            // всех вместе или каждого в отдельном представлении
 
             base.InitContextFunctions();
             if (HostingEnvironment.CurrentViewPanel.FocusedRow() != null)
+            {
                 HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "UsersWorkingPeriod", Resources.OptionWorkPeriod, UsersWorkingPeriod);
+                HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "UsersWorkingPeriodSeparately", Resources.OptionWorkPeriod + SeparateViewsSuffix, UsersWorkingPeriodSeparately);
+            }
         }
         /// <summary>
         ///     Отобразить рабочие периоды пользователей
         /// </summary>
         private void UsersWorkingPeriod()
+        {
+            // The IDs are joined with commas, so the list 5, 7 becomes "5,7".
+            new UsersWorkingPeriods(string.Join(",", GetChosenUsers())).Show(false);
+        }
+        /// <summary>
+        ///     Отобразить рабочие периоды каждого пользователя в отдельном представлении
+        /// </summary>
+        private void UsersWorkingPeriodSeparately()
+        {
+            // The list 5, 7 opens two views, one for "5" and one for "7"; an empty list opens none.
+            foreach (int userID in GetChosenUsers())
+            {
+                new UsersWorkingPeriods(userID.ToString()).Show(false);
+            }
+        }
+        /// <summary>
+        ///     Получить идентификаторы пользователей выбранных соединений без повторов
+        /// </summary>
+        private List<int> GetChosenUsers()
         {
             List<int> users = new List<int>();
             // Если выбрана одна запись или спозиционированы на одну
@@ -72,8 +101,7 @@
                     if (!users.Contains(row.UserID)) users.Add(row.UserID);
                 }
             }
-            // The IDs are joined with commas, so the list 5, 7 becomes "5,7".
-            new UsersWorkingPeriods(string.Join(",", users)).Show(false);
+            return users;
         }
 
         /// <summary>
@@ -81,8 +109,8 @@
         /// </summary>
         public override string GetDefaultFunction()
         {
-            // Matches the ID registered in InitContextFunctions, so the default action opens the
-            // users' working periods.
+            // Matches the ID of the joint action registered in InitContextFunctions, so the default
+            // action opens the working periods of all chosen users in one view.
             return "UsersWorkingPeriod";
         }
     }
